The installer can only set things up. Nothing reverses it: after running it, the Loksim extensions keep pointing at the XML search handler and the folders stay in the Windows Search crawl scope until someone edits the registry and the indexing options by hand. I want an uninstall mode, chosen with `/uninstall` as the first argument. It should remove the handler registration this tool wrote and drop the given folders from the index. Normal installs must behave exactly as they do now.

Today `Main` always does two things. It opens or creates `<ext>\PersistentHandler` under ClassesRoot for each of the ten Loksim extensions and writes the handler GUID as the default value. Then, if there are any arguments, it treats every argument as a path and calls `AddUserScopeRule` on the SystemIndex crawl scope manager, followed by one `SaveAll`. No branch ever deletes a key or removes a rule. Undoing the setup therefore has to be done by hand, and leftover PersistentHandler keys keep the indexer filtering these files even after Loksim is gone.

I will pick the mode from the first argument: `/uninstall`, compared case-insensitively. That keeps the current calling convention intact. A plain list of paths still installs. In uninstall mode the remaining arguments are the folders to drop from the scope. A separate executable or a config file would duplicate the COM setup for little gain. A real folder path will not look like `/uninstall`, so existing invocations are not affected. I copy the remaining arguments into a `paths` array and make both the `Length > 0` check and the scope loop work on `paths`. The install path sees the same array it sees today.

On the registry side I do not blindly delete `PersistentHandler`. Another program, or the user, may have pointed the extension at a different handler since the install. So I open the key read-only. If it is missing, I skip it. I delete it with `DeleteSubKey(..., false)` only when its default value equals our GUID, compared case-insensitively because registry GUIDs are not consistently cased. The GUID literal moves into a local `handlerGuid`, so the install and uninstall branches cannot drift apart. The extension key itself stays, because other associations probably live under it. If someone has added subkeys below PersistentHandler, `DeleteSubKey` throws. The existing catch turns that into a message and exit code 1, like every other failure.

For the scope rules I call `RemoveScopeRule(path)` on the same `CSearchCrawlScopeManager`, then the existing single `SaveAll`. The rule is probably matched by its text, so the user has to pass the path in the same form they used when adding it. The per-path console line gets its own wording so the output shows which action happened. The file header, the comment on the argument check and the comment on `SaveAll` all describe only the install behaviour, so I reword them to cover both modes.

Consider two examples. With the arguments `C:\Loksim`, both old and new code write the ten handler keys, add one inclusion rule for `C:\Loksim` and save. With `/uninstall C:\Loksim`, the current code tries to add `/uninstall` itself as a scope rule, which probably throws and skips `SaveAll`. The new code deletes every Loksim PersistentHandler key that still holds our GUID, removes the `C:\Loksim` rule and saves. `/uninstall` alone only cleans up the registry, mirroring how a bare run only does the registry step.

A test should pin down a few cases. An install followed by an uninstall leaves no PersistentHandler key for the ten extensions. A key that was changed to another GUID survives the uninstall. A missing key does not cause a failure. Running with ordinary paths still adds rules and never removes anything.

@@ -1,7 +1,9 @@
 /*
  * Registers a persistent handler under HKEY_CLASSES_ROOT for each listed extension, then adds
- * every command-line path to the Windows Search SystemIndex crawl scope. Any exception ends the
- * run, prints its message and sets exit code 1.
+ * every command-line path to the Windows Search SystemIndex crawl scope. With /uninstall as the
+ * first argument it instead deletes those handler keys that still name this handler and removes
+ * the remaining paths from the crawl scope. Any exception ends the run, prints its message and
+ * sets exit code 1.
  */
 using System;
 using Microsoft.Search.Interop;
@@ -13,35 +15,65 @@
         static void Main(string[] args)
         {
             string[] exts = new string[] { ".l3dfont", ".l3dfpl", ".l3dgrp", ".l3dkbs", ".l3dlok", ".l3dobj", ".l3dstr", ".l3drail", ".l3dsky", ".l3dwth" };
-            System.Console.WriteLine("Loksim Dateien wie XML-Dateien bei der Suche behandeln...");
+            string handlerGuid = "{7E9D8D44-6926-426F-AA2B-217A819A5CCE}";
+            bool uninstall = args.Length > 0 && String.Equals(args[0], "/uninstall", StringComparison.OrdinalIgnoreCase);
+            string[] paths = args;
+            if (uninstall)
+            {
+                paths = new string[args.Length - 1];
+                Array.Copy(args, 1, paths, 0, paths.Length);
+                System.Console.WriteLine("Suchbehandlung der Loksim Dateien entfernen...");
+            }
+            else
+            {
+                System.Console.WriteLine("Loksim Dateien wie XML-Dateien bei der Suche behandeln...");
+            }
             try
             {
                 foreach (string ext in exts)
                 {
+                    if (uninstall)
+                    {
+                        // Leave the key alone if it is missing or now names another handler.
+                        Microsoft.Win32.RegistryKey oldKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(ext + "\\PersistentHandler");
+                        if (oldKey == null)
+                            continue;
+                        string handler = oldKey.GetValue(null) as string;
+                        oldKey.Close();
+                        if (String.Equals(handler, handlerGuid, StringComparison.OrdinalIgnoreCase))
+                            Microsoft.Win32.Registry.ClassesRoot.DeleteSubKey(ext + "\\PersistentHandler", false);
+                        continue;
+                    }
                     // CreateSubKey also opens an existing key, so rerunning overwrites the default
                     // value rather than failing.
                     Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(ext + "\\PersistentHandler");
-                    key.SetValue(null, "{7E9D8D44-6926-426F-AA2B-217A819A5CCE}");
+                    key.SetValue(null, handlerGuid);
                     key.Close();
                 }
 
-                // With no arguments only the registry step runs.
-                if (args.Length > 0)
+                // With no paths only the registry step runs.
+                if (paths.Length > 0)
                 {
                     Guid guidSearchManager = new Guid("7D096C5F-AC08-4F1F-BEB7-5C22C517CE39");
                     Type typeSearchManager = Type.GetTypeFromCLSID(guidSearchManager);
                     CSearchManager sm = (CSearchManager)Activator.CreateInstance(typeSearchManager);
                     CSearchCatalogManager scm = sm.GetCatalog("SystemIndex");
                     CSearchCrawlScopeManager csm = scm.GetCrawlScopeManager();
-                    foreach (string path in args)
+                    foreach (string path in paths)
                     {
+                        if (uninstall)
+                        {
+                            System.Console.WriteLine(path + " aus Suchindex entfernen...");
+                            csm.RemoveScopeRule(path);
+                            continue;
+                        }
                         System.Console.WriteLine(path + " in Suchindex aufnehmen...");
                         // Convert.ToInt32(true) is 1, making the rule an inclusion that overrides
                         // child rules.
                         csm.AddUserScopeRule(path, Convert.ToInt32(true), Convert.ToInt32(true), 0);
                     }
                     // SaveAll runs once after the loop, so it is skipped if any AddUserScopeRule
-                    // call throws.
+                    // or RemoveScopeRule call throws.
                     csm.SaveAll();
                 }
             }
